The career selection screen lines up its buttons as if there were always three careers. With two careers the row is off-centre, and with four or more the later buttons run off the right edge of the screen. Buttons should stay centred and on screen for any number of careers.

CareerSelection places career button i at x = 2.4 i − 2.4. The comment claims the buttons sit around 0, but that only holds for exactly three careers: −2.4, 0 and 2.4. The offset is a fixed −2.4 instead of depending on careers.Count. Two careers give −2.4 and 0, which leaves the row visibly lopsided. One career sits at −2.4 rather than in the middle. Four careers give −2.4, 0, 2.4 and 4.8. The last centre is probably at the very edge of the view, so half the button, and the name label under it, is cut off. Five or more push buttons fully off screen.

One option is to centre the row by subtracting 1.2 (count − 1). That fixes two careers but still lets five careers reach ±4.8. So I also cap the spacing so the outermost centres stay within ±3.6. That fits the width three careers get today at step 2.4 (±2.4) with room to spare. I put this in a small helper next to Add and Button rather than inline. Other rows in this file may want it later, but I leave the dialog's other buttons and the fixed-count rows alone, since their layout is deliberate and fixed.

The helper returns 0 when there are fewer than two items. That keeps a single career centred and avoids dividing by count − 1 = 0. Otherwise it uses step = min(step, 2·half / (count − 1)) and x = step · (i − (count − 1) / 2).

Three careers keep exactly today's positions: the step stays min(2.4, 3.6) = 2.4, so x = −2.4, 0, 2.4. Two careers move from −2.4 and 0 to −1.2 and 1.2. Four move from −2.4, 0, 2.4, 4.8 to −3.6, −1.2, 1.2, 3.6. Five are squeezed to a 1.8 step, giving −3.6, −1.8, 0, 1.8, 3.6. Button names, labels and their −0.5 offset stay the same. A test should check that three careers still land at −2.4, 0 and 2.4, that one career lands at 0, and that no centre exceeds ±3.6 for larger counts.

@@ -53,6 +53,15 @@
 		return Build.Obj(name, parent, x, y).AddComponent<T>();
 	}
 
+	// x of item i in a row of count items centred on 0, step apart but squeezed so the outer ones
+	// stay within ±half.
+	static float RowX(int i, int count, float step, float half)
+	{
+		if (count < 2) return 0;
+		step = Math.Min(step, 2 * half / (count - 1));
+		return step * (i - (count - 1) / 2f);
+	}
+
 	static HTOButton Button(string name, Transform parent, float x, float y, bool active = true)
 	{
 		// Every button gets a tk2dSprite, so later GetComponent<tk2dSprite> calls on buttons find
@@ -200,9 +209,9 @@
 		Add<CareerSelection>("careerSelection");
 		var careers = Player.careerIndexes;
 		for (int i = 0; i < careers.Count; i++) {
-			// Career buttons sit 2.4 apart around 0, so three careers land at -2.4, 0 and 2.4;
-			// each button is named by its career index.
-			var label = Build.Text("career name", Button(careers[i].ToString(), null, 2.4f * i - 2.4f, 0).transform, 0, -0.5f);
+			// Career buttons sit 2.4 apart, centred on 0 and squeezed to stay within x ±3.6, so
+			// three careers land at -2.4, 0 and 2.4; each button is named by its career index.
+			var label = Build.Text("career name", Button(careers[i].ToString(), null, RowX(i, careers.Count, 2.4f, 3.6f), 0).transform, 0, -0.5f);
 			label.text = SharedData.getCharacterSetting(careers[i]).name;
 			// The label text shows only after Commit.
 			label.Commit();
